The statement tests never check where a range begins. The shared set of sales has one sale after the range but none before it, and the only range without sales ends before all of them, so a report that ignored its start date could still pass. All four reports also sit in a single test, where the first failure hides the rest. I want every report checked against sales on both sides of the range and against ranges without sales, earlier and later. Each report should pass or fail on its own, with every present check kept.

The test TheFourReportsSumTheSalesOfTheRange books five sales and then asks all four reports for Day1 to Day2. A1 to A4 fall inside that range and B1 falls a day after it. Nothing is booked before Day1. The header comment says the cases cover the range bounds, but in this test only the end of the range has a sale outside it that a report must refuse.

The last block of the test looks as if it might close that gap, because it asks for a range a week earlier and expects zeros. It does not. That range runs from 2024-02-23 to 2024-02-24, and every sale is dated 2024-03-01 or later, so the end bound alone is enough to leave them all out. A report that took everything up to its end date and paid no attention to its start would satisfy both halves of the test.

Retail makes a concrete example. Suppose GetRetail only honoured its end date. With the present sales it would count 红烧肉 once in A1 and once in A3, giving 2 for 24, which is exactly what the test expects. Once a paid sale of 1001 exists just before Day1, the same faulty report would give 3 for 36 and the check would fail. A report that respects both bounds still gives 2 for 24, so the expected figures need not move.

So the first thing I need is a sale before the range. I call it B0 and put it at Day1 minus one second, which is 2024-02-29 23:59:59. That is as close to the start as the booked time format allows, since times are saved to whole seconds. It also catches a start bound that is a little too wide, which a sale a week earlier would not. It makes no claim about a sale at exactly midnight, and I leave that question alone.

B0 should disturb as many figures as possible if it leaks in. I make it a paid member-card sale of one 1001 at 12, booked under mealtime 2 for member M004, who appears in no other sale. Lunch is expected to hold 18 over 2 orders with one member. If B0 were let in, lunch would become 30 over 3 orders, averaging 10, with two members. In the detail list an extra order B0 would stand after A4, and the list of order ids would no longer match.

The second weakness is the shape of the test. Overview, statistic, detail and retail are asserted one after another in one method, and an xUnit Assert throws at the first mismatch. If the overview dates are wrong, the run says nothing about the other three reports. When a bound breaks, the first thing I want to know is whether one report is wrong or all four are, because that probably separates a fault in one query from one in something they share.

I therefore give each report its own Fact. The booking lines stay as they are and become the body of a helper, BookSalesAroundTheRange, which each test calls first. Its summary takes over the explanation of which sale lies where. Moving the booking into the constructor would be shorter, but the other cases book their own sales and rely on starting without any, so they would suddenly see totals they did not ask for.

Repeating the booking per test costs a few more inserts into the local tables. I accept that, because the constructor already rebuilds those tables before every test and the number of sales is tiny. It also means no test leans on another one having run first, and the order in which xUnit picks them does not matter.

The ranges without sales deserve the same separation. I keep the earlier range and add one that starts a week after Day1, from 2024-03-08 to 2024-03-09. The two complement each other: the earlier one fails if the end bound is ignored, the later one if the start bound is. With the later range, a report that ignores its start would return all the paid sales and trip the zero checks at once.

Both ranges go into one TheoryData property, RangesWithoutSales, which feeds a Theory per report. That keeps the assertions exactly as they read today, with the same from and to names, and each failing case shows which dates it used. A loop over the two ranges inside one Fact would be more compact, but it would bring back the problem of the first failure hiding the next. TheoryData and MemberData belong to xUnit, which the class already uses, so nothing new has to be imported.

One limit stays. The zero checks for overview, statistic and retail use Assert.All, which also passes when a report returns no rows at all. I could demand dated rows for an empty overview range, but whether every report builds its rows when there is nothing to sum would have to be checked in Statement first. The comment today only promises that whatever rows come back are zero, and I keep to that promise. The detail check is already strict, because it demands an empty list.

All the existing expectations carry over with their values: cash of 3, 12 and 15 in the overview, card of 15, 0 and 15, breakfast with 12 in cash and one order, 支付失败 on the fourth detail row, and 4 for 6 of 米饭. The failed A4 keeps its role, showing in the detail and nowhere in the sums. What has to follow in the comments is the retail remark on which sales are left out, which now names B0 too, and the header, which should describe the shared sales and the ranges without any.

No production code needs to change for this. If Statement treats its start date properly, which is probably the case, all the new cases pass as they stand. If one fails, its name says which report to open, and for the ranges without sales the dates point to the bound at fault. The old test name disappears in favour of the per-report names, which only matters to someone who filters a run by that name.

@@ -1,8 +1,9 @@
 /*
  * Checks the four statement reports (overview, per-meal statistic, detail and retail) against
  * sales that Sale books straight into the local tables. The constructor rebuilds those tables, two
- * priced commodities and two mealtimes before each test books its sales. The cases cover the range
- * bounds, a failed payment and the face machine's pay type.
+ * priced commodities and two mealtimes before each test books its sales. Each report has its own
+ * cases over one shared set of sales, some of which lie just outside the range. The cases cover both
+ * range bounds, ranges without sales, a failed payment and the face machine's pay type.
  */
 using POS.Business;
 using POS.Core;
@@ -53,16 +54,26 @@
             }).ToList());
         }
 
-        [Fact]
-        public void TheFourReportsSumTheSalesOfTheRange()
+        /// <summary>
+        /// Books the sales that every report is asked for from Day1 to Day2. A1 to A4 fall in that
+        /// range. B0 falls one second before it and B1 a day after Day2, so neither may appear in a
+        /// report. A4 is a member-card sale whose payment failed.
+        /// </summary>
+        static void BookSalesAroundTheRange()
         {
-            // A1 to A4 fall in the range and B1 falls a day after Day2, so it must appear in no
-            // report. A4 is a member-card sale whose payment failed.
+            // M004 buys nothing else, so a B0 that slips in also shows in the member count.
+            Sale("B0", Day1.AddSeconds(-1), "1", "M004", "2", "1", ("1001", 1, 12));
             Sale("A1", Day1.AddHours(12), "1", "M001", "2", "1", ("1001", 1, 12), ("1007", 2, 1.5));
             Sale("A2", Day1.AddHours(12.5), "0", null, "2", "1", ("1007", 2, 1.5));
             Sale("A3", Day2.AddHours(8), "0", null, "1", "1", ("1001", 1, 12));
             Sale("A4", Day2.AddHours(8.5), "1", "M002", "1", "2", ("1001", 1, 12));
             Sale("B1", Day2.AddDays(1).AddHours(12), "1", "M001", "2", "1", ("1001", 1, 12));
+        }
+
+        [Fact]
+        public void OverviewSumsEachDayOfTheRange()
+        {
+            BookSalesAroundTheRange();
 
             var overview = Statement.GetOverview(Day1, Day2);
             Assert.Equal(new[] { "2024-03-01", "2024-03-02", "总计" }, overview.Select(x => x.Date));
@@ -71,6 +82,12 @@
             // counted.
             Assert.Equal(new[] { 3.0, 12, 15 }, overview.Select(x => x.CashTotal));
             Assert.Equal(new[] { 15.0, 0, 15 }, overview.Select(x => x.CardTotal));
+        }
+
+        [Fact]
+        public void StatisticSumsEachMealOfTheRange()
+        {
+            BookSalesAroundTheRange();
 
             var meals = Statement.GetStatistic(Day1, Day2);
             Assert.Equal(new[] { "早餐", "午餐" }, meals.Select(x => x.Meals));
@@ -82,25 +99,68 @@
             // Breakfast counts only A3, because the failed A4 adds neither an order nor its member
             // M002.
             Assert.Equal((12.0, 1, 0), (meals[0].CashTotal, meals[0].OrderCount, meals[0].MemberCount));
+        }
+
+        [Fact]
+        public void DetailListsEachSaleOfTheRange()
+        {
+            BookSalesAroundTheRange();
 
             var detail = Statement.GetDetail(Day1, Day2).OrderBy(x => x.OrderId).ToList();
             Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, detail.Select(x => x.OrderId));
             Assert.Equal(new[] { "会员卡", "现金", "现金", "会员卡" }, detail.Select(x => x.PayTypeName));
             Assert.Equal(new[] { 15.0, 3, 12, 12 }, detail.Select(x => x.Money));
             Assert.Equal("支付失败", detail[3].PayResult);
+        }
+
+        [Fact]
+        public void RetailSumsEachCommodityOfTheRange()
+        {
+            BookSalesAroundTheRange();
 
             var retail = Statement.GetRetail(Day1, Day2).ToDictionary(x => x.CI_Name);
             // Retail sums detail lines. 红烧肉 sells once in A1 and once in A3, for 24. 米饭 sells
-            // twice in A1 and twice in A2, 4 for 6. A4 and B1 are left out.
+            // twice in A1 and twice in A2, 4 for 6. A4, B0 and B1 are left out.
             Assert.Equal((2, 24.0), (retail["红烧肉"].SaleCount, retail["红烧肉"].SaleMoneyTotal));
             Assert.Equal((4, 6.0), (retail["米饭"].SaleCount, retail["米饭"].SaleMoneyTotal));
+        }
 
-            // A range a week earlier holds no sale, so every row the reports return is zero and
-            // the detail is empty.
-            DateTime from = Day1.AddDays(-7), to = Day1.AddDays(-6);
+        /// <summary>
+        /// Two ranges that hold none of the shared sales, so every row the reports return is zero
+        /// and the detail is empty. The first ends before all the sales and needs the end bound, the
+        /// second starts after them and needs the start bound.
+        /// </summary>
+        public static TheoryData<DateTime, DateTime> RangesWithoutSales => new TheoryData<DateTime, DateTime>
+        {
+            { Day1.AddDays(-7), Day1.AddDays(-6) },
+            { Day1.AddDays(7), Day1.AddDays(8) }
+        };
+
+        [Theory, MemberData(nameof(RangesWithoutSales))]
+        public void OverviewIsZeroWithoutSales(DateTime from, DateTime to)
+        {
+            BookSalesAroundTheRange();
             Assert.All(Statement.GetOverview(from, to), x => Assert.Equal(0, x.CashTotal + x.CardTotal + x.WeiXinTotal + x.AliTotal + x.BankCardTotal));
+        }
+
+        [Theory, MemberData(nameof(RangesWithoutSales))]
+        public void StatisticIsZeroWithoutSales(DateTime from, DateTime to)
+        {
+            BookSalesAroundTheRange();
             Assert.All(Statement.GetStatistic(from, to), x => Assert.Equal(0, x.OrderCount));
+        }
+
+        [Theory, MemberData(nameof(RangesWithoutSales))]
+        public void DetailIsEmptyWithoutSales(DateTime from, DateTime to)
+        {
+            BookSalesAroundTheRange();
             Assert.Empty(Statement.GetDetail(from, to));
+        }
+
+        [Theory, MemberData(nameof(RangesWithoutSales))]
+        public void RetailIsZeroWithoutSales(DateTime from, DateTime to)
+        {
+            BookSalesAroundTheRange();
             Assert.All(Statement.GetRetail(from, to), x => Assert.Equal(0, x.SaleCount));
         }
 
